The saved name for slide-show scoring points comes out wrong when the source is given with its folders. A capital A in a folder, as in "C:\Apps\PptA7.ppt", is mistaken for the one in the file's own name, so the save aims at a subfolder that normally does not exist. The saved name should depend only on the source file's own name and the task number, wherever the source sits. Bare names must keep today's result. A source without an extension should work too. A file name with no capital A must still be refused with the same exception type, but the error should name the source.

The saved name is cut out of `sourceFileName` as a raw string. `IndexOf('A')` finds the first capital A anywhere in it, `LastIndexOf('.')` finds the last dot anywhere in it, and the text between the two becomes the middle of the name. That is right only while the string is a bare file name. Nothing in the calculation knows where the folders stop and the name begins, and that is the whole cause.

Take task number 2. With "PptA7.ppt" the A is at 3 and the dot at 5, so the piece is "A7", `sPreFile` is "A72" and the file is "2A72". With "C:\Apps\PptA7.ppt" the A is also at 3, but it is the one in "Apps", and the dot is at 13. The piece is "Apps\PptA7", and the path handed to `FileStream` ends in "2Apps\PptA72". `FileMode.Create` creates a file but no folder, so the save fails unless a "2Apps" folder happens to exist under the startup path, in which case the file lands where nobody would look for it.

Dots have the same weakness. For "C:\my.v1\PptA7" the last dot is at 5 and the A at 12, so `Substring` is asked for a negative length and throws. A bare "PptA7" fails too, because the missing dot gives -1. Neither name is ambiguous to a person, so I want both to give "2A72", just like the name with an extension.

I could search for the last A instead of the first, but that would change bare names holding two of them: "AprilPptA7.ppt" gives "AprilPptA7" now and would shrink to "A7". Whatever reads these files probably builds the name by the same rule, so the first A in the file name has to stay the marker. Taking the name with `Path.GetFileNameWithoutExtension` first, and only then looking for the A, keeps that rule and still cuts at the last dot of the name. `System.IO` is already in use for `Path.Combine`, so nothing new is needed.

Once folders are ignored, one case needs a decision: a name with no capital A. For a bare "Ppt7.ppt" the start index is -1 and `Substring` throws `ArgumentOutOfRangeException` with a message about indexes. I keep that exception type, so any handler written for it still works, but raise it explicitly with the source name and a plain message. "C:\Apps\Ppt7.ppt" now falls into this case as well; today it borrows the folder's A and aims at "2Apps\Ppt72", which is no better than a refusal.

The task number is used at both ends of the name, and at present it is read twice: once before the rows are walked and again when the stream is opened. If it changed in between, the two ends would disagree. Building the complete path in one small private method, with the number read once, removes that gap. It also leaves the stream opening with nothing to assemble. I call the method before the row loop, where the name is worked out now, so a bad name still fails before any output file is created.

The header comment claims the same naming steps as the spreadsheet converter. That would no longer be true of the naming, so it should claim only the serialization and state the new rule. The spreadsheet converter may well have the same weakness, which still has to be checked separately.

A test should fix the task number at 2 and check that "PptA7.ppt", "C:\Apps\PptA7.ppt", "C:\my.v1\PptA7" and "PptA7" all produce "2A72" directly under the startup path. It should also hold "AprilPptA7.ppt" to "2AprilPptA72", and check that "C:\Apps\Ppt7.ppt" raises `ArgumentOutOfRangeException` and leaves no file behind.

@@ -1,7 +1,8 @@
 /*
  * Converts a grading-rule table into an XML list of slide-show scoring points saved beside the
- * application. It uses the same naming and serialization steps as the spreadsheet converter, but
- * builds PPT_ScorePoint rows of 10 columns.
+ * application. The saved name is built from the source file's own name, never from its folders.
+ * It uses the same serialization steps as the spreadsheet converter, but builds PPT_ScorePoint
+ * rows of 10 columns.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,15 +19,9 @@
         {
             List<PPT_ScorePoint> ScoreList = new List<PPT_ScorePoint>();
             XmlSerializer xmlSerializer;
-            int nIndex;
-            int nBracket;
 
-            nIndex = ((string)sourceFileName).LastIndexOf('.');
-            nBracket = ((string)sourceFileName).IndexOf('A');
-            // With "PptA7.ppt" and task number 2, this gives "A72", and the saved file is "2A72"
-            // with no extension.
-            string sPreFile = ((string)sourceFileName).Substring(
-                nBracket, nIndex - nBracket) + Convert.ToString(PublicCls.PublicTopicID);     //改变数据位置
+            // Settled before any row is read, so a bad source name fails before a file is created.
+            string sSavePath = GetSavePath((string)sourceFileName);     //改变数据位置
             
             foreach (DataRow dr in ((DataTable)dt).Rows)//构造DataRow
             {
@@ -52,8 +47,7 @@
 
             // FileMode.Create overwrites any earlier file of the same name, and the finally block
             // closes it even if serialization fails.
-            Stream sceenStream = new FileStream(Path.Combine(Application.StartupPath, PublicCls.PublicTopicID + sPreFile),
-                                                FileMode.Create);
+            Stream sceenStream = new FileStream(sSavePath, FileMode.Create);
             try
             {
                 xmlSerializer.Serialize(sceenStream, ScoreList);  //生成数据
@@ -64,5 +58,25 @@
                     ((IDisposable)sceenStream).Dispose();
             }
         }
+
+        // Folders and extension are dropped first, because a capital A or a dot in a folder would
+        // otherwise be taken for one in the file's own name.
+        // With "PptA7.ppt" and task number 2, in any folder, the saved file is "2A72" with no
+        // extension.
+        private static string GetSavePath(string sourceFileName)
+        {
+            string sName = Path.GetFileNameWithoutExtension(sourceFileName);
+            int nBracket = sName.IndexOf('A');
+            if (nBracket < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceFileName", sourceFileName,
+                    "The source file name has no capital A to build the saved name from.");
+            }
+
+            // The task number stands at both ends, and is read once so that the ends agree.
+            string sTopicID = Convert.ToString(PublicCls.PublicTopicID);
+            return Path.Combine(Application.StartupPath,
+                sTopicID + sName.Substring(nBracket) + sTopicID);
+        }
     }
 }
